Each button on the network menu, and on its multiplayer submenu, is set up in several separate lists: one for numbering, one for the sprite name and one for the label. The communication prompt is a further special case in the refresh loop. These lists only agree by care, and a button missed in one of them goes wrong silently. We want each button's set-up stated once, in slot order, for both menus. Slots, sprites, labels, prompts and page count must stay as they are, and rerunning the public text methods must still pick up changed labels.

The set-up of a menu button is spread over parallel lists. Menu__Init numbers three ids with Order, then names the same three ids again to assign sprite_Name, and Menu__Init__Text names them a third time to assign text. Multiplayer__Init and Multiplayer__Init__Text repeat the same shape for world and beside. Menu__Refresh then has its own piece of knowledge, a comparison of the slot with the communication id, to decide who gets a prompt.

Nothing ties these lists together. If someone adds a fourth network button with an Order call and a label but forgets the sprite line, everything compiles, number grows, and the slot is filled with a button whose sprite_Name is whatever Button__New leaves there, probably null. The mirror mistake, pairing one id with another id's sprite name, compiles just as well. A second button with a prompt means another branch in the refresh loop, in a different method from the rest of its set-up.

I want one row per button that carries its id, sprite name, label and optional prompt, and I want both menus to be built from such rows. The row is a small private class, _Button_Row, and each menu keeps its rows in a private array next to it. Because the class is private, the arrays have to sit on Network__Single itself and not inside the public _Menu and _Multiplayer classes, where a public field of a private type would not compile.

Numbering is the part that could easily stay separate, since Order writes through a ref and a ref cannot be stored in an object. I avoid that by letting the helper that makes a row, Button__Row, take both refs and call Order itself before it fills the row. C# evaluates the elements of an array initialiser from left to right, so listing the rows in slot order hands out ids in that order, just as the consecutive Order calls do. The id fields are still written, so any code that reads _menu.button._id keeps working.

With real values, taking Order to step the counter and store it as the existing comment implies, the present lines start at -1 and give communication 0, multiplayer_Mode 1, world_Cloud 2 and number 3, with i ending at 3. Under the new lines the three rows take 0, 1 and 2, and the Order call for number, which stays right after the array, takes 3. Button__New still receives 3, and Page_Max_Set still receives the final i, also 3, with the same button objects. The submenu goes the same way: world 0, beside 1, number 2.

I considered deriving number from the length of the rows array and dropping its Order call. The value would be the same, but Page_Max_Set is deliberately given the counter after number has been ordered, and the comment there says so. Keeping Order for number leaves that line and its comment true without any adjustment, so I do not touch it.

Labels need more care than sprite names. Menu__Init__Text and Multiplayer__Init__Text are public and copy the current label fields each time they run, which means a label can be changed and pushed again. If a row held the label as a plain string, it would freeze the value it had when the row was built. So the row holds a System.Func<string> that reads the field when asked. Sprite names are readonly strings assigned once during set-up, and a plain string is enough for them.

Take the world_Cloud label as an example. Suppose it is "A" when Menu__Init runs and other code later sets the field to "B" and calls Menu__Init__Text. Today buttons[2].text becomes "B", because the method reads the field again. With the new lines the loop calls the row's text delegate, which reads the same field and also yields "B". A row holding a string would write "A" back, which is the one real regression this rewrite could introduce.

The prompt is an optional System.Action on the row. The communication row passes Menu__Refresh__Communication, and the others leave it null. In the refresh loop the comparison with the communication id becomes a check on whether the row in that slot has a prompt. For slot 0 the action runs and sets the prompt just as now; for slots 1 and 2 it is null and the else branch hides the prompt object as it does today. I use an action and not a stored prompt value because the method fetches the value at refresh time, and that has to continue.

The refresh loop indexes the rows by slot, so position in the array has to equal the id. That holds because the rows and the ids come from the same sequence starting at -1, and the branch is only entered for slots below number, which equals the count of rows. The helpers for sprites and labels use row.id instead of a position, so they write to the element that the id field points at.

Calling order matters in one more place. The public text methods already fail if they run before set-up, since the button arrays do not exist yet, and they now need the rows as well. Both are created in the same init methods, with the rows first, so the requirement that Init comes first is neither looser nor stricter. Running Init again simply rebuilds rows and buttons together. The delegates are allocated during set-up and not on each refresh, so opening the menu creates no extra garbage from them.

Outside code must not notice any of this. Network__Multiplayer calls single.Init(), and the room creation screen reads its title and two button labels from single._multiplayer._text.create_Process. Neither the signature of Init nor those label classes change, and every new member is private. I write System.Func and System.Action in full so that no new using directive is needed, which also avoids clashes between the System and UnityEngine namespaces.

A tighter alternative would merge ids, sprite names and labels into the row itself and drop the nested _Id, _Sprite_Name and _Text classes. That would be shorter still, but those fields are public and probably read by click handlers or by the code that switches languages, so removing them is a separate decision. A new button therefore still needs its id, sprite name and label fields; what goes away is the need to repeat it across the numbering, sprite, label and prompt code.

A test should pin down the values and not the structure. After Init it should find ids 0, 1, 2 and number 3 for the network menu and 0, 1 and 2 for the submenu, with each button holding its own sprite name and label. It should then change one label in each menu, rerun the matching text method and expect only that button's text to differ. Finally it should refresh the network menu and check that the communication slot has its prompt set while the other two used slots have theirs hidden.

@@ -127,6 +127,55 @@
    }
 
    /// <summary>
+   /// Set-up of one menu button. text is called each time labels are pushed, so a changed label
+   /// is picked up; prompt is null for a button that shows none.
+   /// </summary>
+   class _Button_Row
+   {
+      public int id;
+      public string sprite_Name;
+      public System.Func<string> text;
+      public System.Action prompt;
+   }
+
+   /// <summary>
+   /// Rows of each menu in slot order, so a row's position equals its button id.
+   /// </summary>
+   _Button_Row[] menu__Rows;
+   _Button_Row[] multiplayer__Rows;
+
+   /// <summary>
+   /// Takes the next id from the counter for this button and returns its row.
+   /// </summary>
+   _Button_Row Button__Row(ref int i, ref int id, string sprite_Name, System.Func<string> text, System.Action prompt = null)
+   {
+      Order(ref i, ref id);
+
+      _Button_Row row = new _Button_Row();
+      row.id = id;
+      row.sprite_Name = sprite_Name;
+      row.text = text;
+      row.prompt = prompt;
+      return row;
+   }
+
+   void Button__Rows__Sprite(UI__Menu.Button[] buttons, _Button_Row[] rows)
+   {
+      foreach (_Button_Row row in rows)
+      {
+         Set(ref buttons[row.id].sprite_Name, row.sprite_Name);
+      }
+   }
+
+   void Button__Rows__Text(UI__Menu.Button[] buttons, _Button_Row[] rows)
+   {
+      foreach (_Button_Row row in rows)
+      {
+         Set(ref buttons[row.id].text, row.text());
+      }
+   }
+
+   /// <summary>
    /// Runs the two local setups before the child Init calls; Menu__Init__Text and
    /// Multiplayer__Init__Text index arrays that exist only after this runs.
    /// </summary>
@@ -140,14 +189,20 @@
 
    void Menu__Init()
    {
-      // i starts at -1 and is shared by the Order calls, which take ids in the listed order with
-      // number last. The ids index _menu.buttons, which Button__New sizes from number, so number
-      // must come out above every id. A new button needs its own Order call placed before the one
-      // for number.
+      // i starts at -1 and is shared by the rows, which take ids in the listed order, and by
+      // number, which comes last. The ids index _menu.buttons, which Button__New sizes from
+      // number, so number must come out above every id. A new button needs its own row here.
       int i = -1;
-      Order(ref i, ref _menu.button._id.communication);
-      Order(ref i, ref _menu.button._id.multiplayer_Mode);
-      Order(ref i, ref _menu.button._id.world_Cloud);
+      menu__Rows = new _Button_Row[]
+      {
+         Button__Row(ref i, ref _menu.button._id.communication,
+            _menu.button._sprite_Name.communication, () => _menu.button._text.communication,
+            Menu__Refresh__Communication),
+         Button__Row(ref i, ref _menu.button._id.multiplayer_Mode,
+            _menu.button._sprite_Name.multiplayer_Mode, () => _menu.button._text.multiplayer_Mode),
+         Button__Row(ref i, ref _menu.button._id.world_Cloud,
+            _menu.button._sprite_Name.world_Cloud, () => _menu.button._text.world_Cloud)
+      };
       Order(ref i, ref _menu.button._id.number);
 
       mag.ui.menu.Button__New(ref _menu.buttons, _menu.button._id.number);
@@ -156,18 +211,14 @@
       Set(ref _menu.page_Max, mag.ui.menu.Page_Max_Set(i, mag.ui.menu.button_3_Button_Objs));
 
       // Each id gets its sprite name here; its text is set separately in Menu__Init__Text.
-      Set(ref _menu.buttons[_menu.button._id.communication].sprite_Name, _menu.button._sprite_Name.communication);
-      Set(ref _menu.buttons[_menu.button._id.multiplayer_Mode].sprite_Name, _menu.button._sprite_Name.multiplayer_Mode);
-      Set(ref _menu.buttons[_menu.button._id.world_Cloud].sprite_Name, _menu.button._sprite_Name.world_Cloud);
+      Button__Rows__Sprite(_menu.buttons, menu__Rows);
 
       Menu__Init__Text();
    }
 
    public void Menu__Init__Text()
    {
-      Set(ref _menu.buttons[_menu.button._id.communication].text, _menu.button._text.communication);
-      Set(ref _menu.buttons[_menu.button._id.multiplayer_Mode].text, _menu.button._text.multiplayer_Mode);
-      Set(ref _menu.buttons[_menu.button._id.world_Cloud].text, _menu.button._text.world_Cloud);
+      Button__Rows__Text(_menu.buttons, menu__Rows);
    }
 
    public void Menu()
@@ -208,11 +259,11 @@
          {
             mag.ui.menu.Button_3__Set(i, _menu.buttons, i);
             mag.ui.menu.Button_3__On(i);
-            // Only the communication slot gets a prompt, whose value comes from the account; every
-            // other used slot has its prompt object hidden.
-            if (i == _menu.button._id.communication)
+            // A slot whose row has a prompt action runs it on every refresh; every other used slot
+            // has its prompt object hidden.
+            if (menu__Rows[i].prompt != null)
             {
-               Menu__Refresh__Communication();
+               menu__Rows[i].prompt();
             }
             else
             {
@@ -234,22 +285,25 @@
    void Multiplayer__Init()
    {
       int i = -1;
-      Order(ref i, ref _multiplayer.button._id.world);
-      Order(ref i, ref _multiplayer.button._id.beside);
+      multiplayer__Rows = new _Button_Row[]
+      {
+         Button__Row(ref i, ref _multiplayer.button._id.world,
+            _multiplayer.button._sprite_Name.world, () => _multiplayer.button._text.world),
+         Button__Row(ref i, ref _multiplayer.button._id.beside,
+            _multiplayer.button._sprite_Name.beside, () => _multiplayer.button._text.beside)
+      };
       Order(ref i, ref _multiplayer.button._id.number);
 
       mag.ui.menu.Button__New(ref _multiplayer.buttons, _multiplayer.button._id.number);
 
-      Set(ref _multiplayer.buttons[_multiplayer.button._id.world].sprite_Name, _multiplayer.button._sprite_Name.world);
-      Set(ref _multiplayer.buttons[_multiplayer.button._id.beside].sprite_Name, _multiplayer.button._sprite_Name.beside);
+      Button__Rows__Sprite(_multiplayer.buttons, multiplayer__Rows);
 
       Multiplayer__Init__Text();
    }
 
    public void Multiplayer__Init__Text()
    {
-      Set(ref _multiplayer.buttons[_multiplayer.button._id.world].text, _multiplayer.button._text.world);
-      Set(ref _multiplayer.buttons[_multiplayer.button._id.beside].text, _multiplayer.button._text.beside);
+      Button__Rows__Text(_multiplayer.buttons, multiplayer__Rows);
    }
 
    /// <summary>
